Server settings that parse but can never work are accepted as if they were valid. A MaxDepth of 0, a MaxBufferSize of -1 or a negative SendTimeout counts as set, gets copied onto the binding and fails there, while plain garbage text is quietly treated as unset. Values too small to be usable should be treated like unparsable text, leaving the setting unset. Sizes, lengths, depth and the timeout must be greater than zero; MaxBufferPoolSize and MaxConnectionRetries may be zero but not negative. Every other value must read exactly as it does today.

The population code walks every instance property of SettingsConfig by reflection, looks for an element of the same name under ServerSettings, and picks a parser from the property's type. For the nullable int, long and TimeSpan branches, the only question asked is whether TryParse succeeds. If it does, the value is stored, whatever it is. Nothing in the loop knows that a depth or a buffer size has a smallest sensible value, so the type is the whole of the validation.

That leaves two kinds of bad input treated in opposite ways. Text such as "abc" for MaxDepth fails to parse, the property stays null, and the binding keeps its own default. Text such as "0" parses, the property holds 0, and HasValue is true. RSAPIClientProxy tests HasValue and then copies the value straight onto the binding or its ReaderQuotas, so it has no reason to suspect the second case.

WCF does not take those values. The reader quotas must be positive, as must the maximum buffer size and the maximum received message size, and a negative pool size is refused as well. So the mistake surfaces as an argument exception from a property setter on the binding, some way from the settings element that caused it. The class already has a meaning for an unusable entry, namely null, and I want the too-small numbers to fall under that same meaning.

The timeout needs slightly more thought. A zero SendTimeout is legal on the binding itself, but the proxy also assigns the same value to the reliable session's InactivityTimeout, which has to be greater than zero. A send timeout of zero leaves no time for any send to complete anyway. So I require a strictly positive duration. With an inclusive lower bound, that is one tick, which is why the minimum I pass for it is TimeSpan.FromTicks(1) and not TimeSpan.Zero.

Two settings keep zero as a legitimate value. A MaxBufferPoolSize of 0 means no pooling, and WCF accepts it. A MaxConnectionRetries of 0 reads naturally as no retries. For both the minimum is 0, and only negatives are dropped. A negative retry count has no obvious meaning to me, but it still has to be checked that whatever consumes that setting does not use -1 as a marker for something special before this goes in.

The bounds therefore differ by setting, and this is where the current shape gets in the way. The loop dispatches on type alone: MaxBufferPoolSize and MaxReceivedMessageSize are both long? and land in the same branch, yet one allows zero and the other does not. To keep the loop I would need a side table keyed by property name, or an attribute on each property that the loop reads back. Either one splits the description of a setting across two places that have to be kept in step.

I would sooner drop the reflection and state each setting once: its name, its parser and its minimum on one row. There are only eight of them. The loop also carries branches for bool and for raw text that none of the eight settings needs, since they are all int, long or TimeSpan. Those branches go with the loop, and so does the System.Reflection import. The cost is that a new property no longer becomes readable just by existing; someone has to write its row. I think that is a fair trade, because that person also has to decide its minimum.

For the reading itself, one generic helper is enough. The three nullable branches do the same thing with a different TryParse, so I describe that signature with a small private delegate and pass Int32.TryParse, Int64.TryParse or TimeSpan.TryParse in. The type argument is written out at each use, so the right TryParse overload is chosen by the delegate's signature. The comparison goes through IComparable<T>, which all three types implement, and a value equal to the minimum passes.

Taking MaxDepth with the text "0" as an example: today Int32.TryParse succeeds, SetValue stores 0, and the proxy hands 0 to the reader quotas. Under the new code the parse still succeeds, but comparing 0 with the minimum 1 gives a negative result, the helper returns null, and MaxDepth stays unset. With "64", both the present and the new code leave MaxDepth at 64. For SendTimeout, "-00:01:00" is stored today as minus one minute and would become null, while "00:00:30" remains thirty seconds.

I considered putting the check in the proxy, next to each assignment. That would leave SettingsConfig still claiming that a depth of 0 was supplied, and any other reader of the object would need the same tests again. I also considered raising a too-small value to the minimum, but a MaxDepth of 1 that nobody asked for would be a far stranger limit than the binding's default. Falling back to unset matches what already happens to text that does not parse.

Upper bounds I leave alone. A bare "30" for SendTimeout is read by TimeSpan.TryParse as thirty days, which is probably not what its author meant, but it is a well-formed positive value and guessing at intent is a different matter. Numbers too large for their type already fail TryParse: "3000000000" for MaxBufferSize does not fit an int and is left unset both before and after. How large a limit is reasonable depends on the binding and the machine, not on this class.

The lookup itself should not shift. The helper uses the same "//ServerSettings/" path with the name appended, so the match stays case-sensitive and the first matching element wins. An absent element still gives null. The inner XML is still loaded into its own document before anything is read, so input that LoadXml refuses today is refused in the same way. The parsers are the same overloads, taking only the text and the out value, so whitespace and culture handling do not change either.

The names now sit in strings beside the properties they fill, where reflection used to derive them. A typo there would silently leave a setting unset, so this is the main thing a test should guard. One test should build an element whose ServerSettings child holds a valid, distinct value for all eight settings and check that each property comes back with its own. Distinct values matter, because two rows with swapped names would otherwise go unnoticed.

Around that I would pin the edges. For MaxArrayLength, MaxBufferSize, MaxDepth, MaxReceivedMessageSize and MaxStringContentLength, 0 gives null and 1 is kept. For MaxBufferPoolSize and MaxConnectionRetries, 0 is kept and -1 gives null. For SendTimeout, zero and a negative span give null, and a single tick survives. A case with "abc" and one with a missing element should still give null. The comments that describe the reflection or say what null means need to move with the behaviour, since they would otherwise mention only failed parsing.

@@ -1,14 +1,13 @@
 /*
  * Reads optional server limits from a settings XML element into nullable properties: array, buffer
  * and pool sizes, depth, message and string sizes, connection retries and a send timeout. The
- * constructor hands the element to PopulateSettingsFromXml. That method uses reflection to find
- * each property by name under a ServerSettings element and parses the text by the property's type.
- * A property stays null when its element is absent, its text will not parse, or no element was
- * given, so callers can tell unset limits from set ones.
+ * constructor hands the element to PopulateSettingsFromXml. That method names each setting once,
+ * with its parser and its smallest usable value, and looks it up under a ServerSettings element.
+ * A property stays null when its element is absent, its text will not parse, its value is below
+ * that minimum, or no element was given, so callers can tell unset limits from set ones.
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Xml;
 
 namespace kCura.Relativity.Client
@@ -22,7 +21,7 @@
 		#region Private variables
 
 		/// <summary>
-		/// Null means the setting was not supplied or did not parse.
+		/// Null means the setting was not supplied, did not parse or was below its minimum.
 		/// </summary>
 		private int? _maxArrayLength;
 		private int? _maxBufferSize;
@@ -47,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// For each property in the SettingsConfig object, initializes that object from nodes in "settingsXml".
+		/// Initializes each property from the ServerSettings child of the same name in "settingsXml".
+		/// A new property needs its own line here, with the smallest value it can usefully take.
 		/// </summary>
 		private void PopulateSettingsFromXml(XmlElement settingsXml)
 		{
@@ -58,70 +58,16 @@
 				// well-formed with a single root, or LoadXml throws; the XPath below runs against
 				// this copy.
 				doc.LoadXml(settingsXml.InnerXml);
-				// NonPublic is needed because every settings property is internal. A new property
-				// of a handled type becomes readable from XML under its own name with no further
-				// code.
-				PropertyInfo[] listOfProperties = typeof(SettingsConfig).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				foreach (var prop in listOfProperties)
-				{
-					// Matches the first element named after the property under any ServerSettings
-					// element, case-sensitively. For example, a MaxDepth child holding the text 64
-					// sets MaxDepth to 64.
-					var currentNode = doc.SelectSingleNode("//ServerSettings/" + prop.Name);
-					if (currentNode != null)
-					{
-
-						// Unlike the nullable branches, a bool property with unparsable text is
-						// forced to false rather than left unset.
-						if (prop.PropertyType.Equals(typeof(bool)))
-						{
-							bool currentPropValue = false;
-							//Tries resolving the string value to bool type
-							if (Boolean.TryParse(currentNode.InnerText, out currentPropValue))
-							{
-								prop.SetValue(this, currentPropValue, null);
-							}
-							else
-							{
-								prop.SetValue(this, false, null);
-							}
-						
-						}
-                        else if (prop.PropertyType.Equals(typeof(int?)))
-                        {
-                            int currentPropValue = 0;
-                            //Tries resolving the string value to int type
-                            if (Int32.TryParse(currentNode.InnerText, out currentPropValue))
-                            {
-                                prop.SetValue(this, currentPropValue, null);
-                            }
-                        }
-                        else if (prop.PropertyType.Equals(typeof(long?)))
-                        {
-                            long currentPropValue = 0;
-                            //Tries resolving the string value to long type
-                            if (Int64.TryParse(currentNode.InnerText, out currentPropValue))
-                            {
-                                prop.SetValue(this, currentPropValue, null);
-                            }
-                        }
-                        else if (prop.PropertyType.Equals(typeof(TimeSpan?)))
-                        {
-                            TimeSpan currentPropValue = new TimeSpan();
-                            //Tries resolving the string value to TimeSpan type
-                            if (TimeSpan.TryParse(currentNode.InnerText, out currentPropValue))
-                            {
-                                prop.SetValue(this, currentPropValue, null);
-                            }
-                        }
-                        else
-                        {
-                            // Assigns the raw text, which only fits a string-typed property;
-                            // SetValue throws for any other type.
-                            prop.SetValue(this, currentNode.InnerText, null);
-                        }
-                    }
-				}
+				// Zero is a real choice only for the pool size (no pooling) and the retries (none).
+				// The timeout must be positive, so its minimum is a single tick.
+				this.MaxArrayLength = Read<int>(doc, "MaxArrayLength", Int32.TryParse, 1);
+				this.MaxBufferSize = Read<int>(doc, "MaxBufferSize", Int32.TryParse, 1);
+				this.MaxBufferPoolSize = Read<long>(doc, "MaxBufferPoolSize", Int64.TryParse, 0);
+				this.MaxConnectionRetries = Read<int>(doc, "MaxConnectionRetries", Int32.TryParse, 0);
+				this.MaxDepth = Read<int>(doc, "MaxDepth", Int32.TryParse, 1);
+				this.MaxReceivedMessageSize = Read<long>(doc, "MaxReceivedMessageSize", Int64.TryParse, 1);
+				this.MaxStringContentLength = Read<int>(doc, "MaxStringContentLength", Int32.TryParse, 1);
+				this.SendTimeout = Read<TimeSpan>(doc, "SendTimeout", TimeSpan.TryParse, TimeSpan.FromTicks(1));
 			}
 		}
 
@@ -248,5 +194,27 @@
         }
 
 		#endregion
+
+		#region Private helpers
+
+		private delegate bool TryParser<T>(string text, out T value);
+
+		/// <summary>
+		/// Reads the first element called "name" under any ServerSettings element, case-sensitively.
+		/// Returns null when it is absent, does not parse or holds a value below "minimum".
+		/// </summary>
+		private static T? Read<T>(XmlDocument doc, string name, TryParser<T> tryParse, T minimum)
+			where T : struct, IComparable<T>
+		{
+			XmlNode node = doc.SelectSingleNode("//ServerSettings/" + name);
+			T value;
+			if (node != null && tryParse(node.InnerText, out value) && value.CompareTo(minimum) >= 0)
+			{
+				return value;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
